The online support request screen sends whatever is on the form, even when it is blank. A request can go out with no name, with no mobile number or only part of one, or with a reason such as an error or "Бусад" and no word about what is wrong. Support cannot act on that, while the user is left expecting a call. Saving should refuse such a request before anything is sent and tell the user, in one message, everything that needs filling in. Reasons that explain themselves, such as an upgrade, may still go without a description.

The save handler has one precondition today: a reason must be chosen. Once past that early return it shows the loading indicator and serializes `OnlineServiceBaseModel` straight away. Nothing between the reason check and the serialization looks at what the user typed, so an untouched form goes on to be sent just as a complete one does.

The comment on the model property says it is computed from the current text fields on every access, and that the mobile number fills both the phone and the Viber fields. That makes the mobile number the weak point. If it is blank or cut short, both of those ways to reach the person are blank or cut short with it, and the request is a dead end for whoever picks it up.

The description matters in a different way. Some reasons say what is wanted by themselves: "Шинэчлэлт" under the key `Upgrade` is a usable request even with no further text. Others only name a category. `ReasonError` says that something failed but not what, `Teaching` does not name a topic, and `IT` and `Other` say almost nothing. So a flat rule that the description is always required would be needlessly strict, and leaving it always optional keeps the present gap.

I want that distinction to live with the reasons and not in the save handler. An alternative is a condition in the handler comparing `eventType.Id` with four string keys, but then the list of reasons and the list of keys can drift apart the next time someone adds a reason. Instead each `EventModel` gets an optional `DescriptionPrompt`. When it is set, a description is needed and the prompt is the sentence shown if it is missing; when it is null, the description stays optional. One property answers both whether to ask and what to ask, and a plain boolean would only answer the first.

Adding a property to `EventModel` is compatible with any other code that uses the class, because `Id` and `Value` keep their names, types and contents. An instance built elsewhere without the new property simply has null there and is treated as needing no description. The combo box probably reads only the two members it is configured with, so it should not notice the extra one.

The checks themselves go into `FindInputProblems`, which returns a list and does not stop at the first fault. With a form this small, being told about the name, fixing it, pressing save again and only then hearing about the phone number is irritating. The list has a fixed order, name then mobile then description, and the handler joins the entries with a line break into one message.

To show the message I raise the exception from `ExceptionUtils.GetWarningException`, so the handler's existing error path takes over. I expect that path to display the text of a warning as it stands, since that is what the helper's name promises, but it should be confirmed on a device with a message of several lines. A separate dialog for input problems would give this screen a second way of reporting failure for no gain.

The check has to sit before `UserInterfaceUtils.ShowLoading(this)`. If it came after, a rejected form would flash the indicator and depend on the error path to dismiss it. It also has to sit after the null check on `eventType`, because `FindInputProblems` reads `eventType.DescriptionPrompt` directly. Placed between the two, it needs no guard of its own and a click with no reason still does nothing, as it does now.

For the mobile number I count digits and ask for at least eight. I considered a strict pattern, but people write numbers with spaces, dashes, a country prefix, or two numbers separated by a slash, and a person reading the request can cope with all of those. Rejecting them would turn away requests that are perfectly usable today. Counting only the characters from '0' to '9' catches the case that matters, a number that is obviously unfinished, and leaves the formatting alone. Eight is my judgement of the shortest complete number here; as a named constant inside the method it is easy to change.

Take a form with an empty name, the mobile "1234", the reason `ReasonError` and a description of two spaces. Under the present lines the handler shows the indicator and serializes the model with all of that in it. Under the new lines the name is blank, "1234" has four digits against the required eight, and the description is only white space while the reason carries a prompt. The list holds three entries, the handler throws, and neither the indicator nor the serialization is reached.

Now take a name of "A", the mobile "1234 5678", the reason `Upgrade` and no description. The number has eight digits once the space is ignored, and `Upgrade` has no prompt, so the list is empty and the handler carries on exactly as before. Switching that same form to `Other` yields a single entry, the prompt asking the user to explain the request. A mobile of "1234-567" also fails, with seven digits.

I treat white space as missing by using `string.IsNullOrWhiteSpace`, since a few stray spaces help nobody. I do not trim or reformat what is sent, though. The server receives the text as typed, and changing its form is a separate decision that the receiving side may care about. The position field is not checked either: it is useful background, but support can call someone without knowing their title.

Splitting the mobile rule into the static `FindMobileProblem`, which takes a string and returns either a message or null, keeps it free of the views. The blank case and the too-short case get different messages, because "enter your number" is the wrong thing to say to someone who has already entered most of one. The digit count is only reached for text that is not blank, so a null text cannot cause trouble there.

Tests should pin the boundary of the mobile rule at seven and eight digits, with separators in both, and the difference between blank and short. They should also pin which reasons returned by `GetReasonTypes` carry a prompt: `ReasonError`, `Teaching`, `IT` and `Other` do, and `Upgrade` does not. On the screen itself, a manual check that an incomplete form lists all its problems together, shows no loading indicator and keeps the typed text is probably enough. The description at the top of the file also has to mention the new step, since it outlines what happens on save.

@@ -3,8 +3,9 @@
  * support API. InitControls binds the input views, fills the reason combo box from GetReasonTypes
  * and defaults the reason to "ReasonError". OnLoadActivity reads the registry number and customer
  * name from the launching intent. The reason choice is kept in eventType and updated by the combo
- * box's selection handler. On save, OnlineServiceBaseModel builds a request from the current field
- * values and eventType, and BtnSave_Click serializes and sends it, closing the screen on success.
+ * box's selection handler. On save, BtnSave_Click first checks the entered fields and stops with one
+ * warning that lists every problem. Otherwise OnlineServiceBaseModel builds a request from the current
+ * field values and eventType, which is serialized and sent, closing the screen on success.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,14 @@
                     return;
                 }
 
+                // An incomplete form is refused before the loading indicator appears and before
+                // anything is sent; all problems are shown together in one warning.
+                var problems = FindInputProblems();
+                if (problems.Count > 0)
+                {
+                    throw ExceptionUtils.GetWarningException(string.Join("\n", problems));
+                }
+
                 UserInterfaceUtils.ShowLoading(this);
                 // The model is wrapped under a "data" property, giving a body shaped like
                 // {"data":{...}}.
@@ -165,6 +174,58 @@
             {
                 UserInterfaceUtils.ShowError(this, exception, "Өгөгдлийг хадгалах боломжгүй байна.");
             }
+        }
+
+        /// <summary>
+        /// Lists what is missing from the form for support to act on the request: name, mobile
+        /// number, then description. The list is empty when the request can be sent. eventType must
+        /// be non-null here.
+        /// </summary>
+        private List<string> FindInputProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(txtName.Text))
+            {
+                problems.Add("Нэрээ оруулна уу.");
+            }
+
+            var mobileProblem = FindMobileProblem(txtMobile.Text);
+            if (mobileProblem != null)
+            {
+                problems.Add(mobileProblem);
+            }
+
+            // Only reasons that do not explain themselves carry a prompt.
+            if (eventType.DescriptionPrompt != null && string.IsNullOrWhiteSpace(txtDescription.Text))
+            {
+                problems.Add(eventType.DescriptionPrompt);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the message for a blank or unfinished mobile number, or null if it is usable.
+        /// Only digits are counted, so spaces, dashes, a country prefix or a second number are
+        /// all accepted.
+        /// </summary>
+        private static string FindMobileProblem(string mobile)
+        {
+            const int minimumDigits = 8;
+
+            if (string.IsNullOrWhiteSpace(mobile))
+            {
+                return "Утасны дугаараа оруулна уу.";
+            }
+
+            var digitCount = mobile.Count(symbol => symbol >= '0' && symbol <= '9');
+            if (digitCount < minimumDigits)
+            {
+                return string.Format("Утасны дугаар дор хаяж {0} оронтой байх ёстой.", minimumDigits);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -197,7 +258,8 @@
             events.Add(new EventModel()
             {
                 Id = "ReasonError",
-                Value = "Алдаа"
+                Value = "Алдаа",
+                DescriptionPrompt = "Гарсан алдаагаа тайлбарлан бичнэ үү."
             });
             events.Add(new EventModel()
             {
@@ -207,17 +269,20 @@
             events.Add(new EventModel()
             {
                 Id = "Teaching",
-                Value = "Сургалт зөвлөгөө"
+                Value = "Сургалт зөвлөгөө",
+                DescriptionPrompt = "Ямар сэдвээр сургалт, зөвлөгөө авахаа бичнэ үү."
             });
             events.Add(new EventModel()
             {
                 Id = "IT",
-                Value = "IT"
+                Value = "IT",
+                DescriptionPrompt = "Ямар тусламж хэрэгтэйгээ бичнэ үү."
             });
             events.Add(new EventModel()
             {
                 Id = "Other",
-                Value = "Бусад"
+                Value = "Бусад",
+                DescriptionPrompt = "Хүсэлтээ тайлбарлан бичнэ үү."
             });
             events.Add(new EventModel()
             {
@@ -233,12 +298,18 @@
         }
 
         /// <summary>
-        /// Pair of a reason key (Id) and the label shown to the user (Value).
+        /// A reason key (Id) and the label shown to the user (Value), with an optional prompt for
+        /// reasons that need a description.
         /// </summary>
         public class EventModel
         {
             public string Id { get; set; }
             public string Value { get; set; }
+            /// <summary>
+            /// Message shown when this reason is sent without a description; null means the
+            /// description is optional.
+            /// </summary>
+            public string DescriptionPrompt { get; set; }
         }
     }
 }
